When the delivery address detail control's icon file is missing from the installation, or the font its label asks for is not installed, nothing is recorded. The only symptom is a blank icon or text in a different typeface. Each condition should leave a warning in the application trace, without flooding it on repeated use. The icon path and the label must stay as they are.

The Icon getter joins SystemPathHelper.RootPath with a fixed relative path to a PNG and returns the string without looking at the disk. If the file was not deployed, or the root path is wrong, the getter still hands out a plausible path, and the failure surfaces later in whatever loads the image. GetElement has a similar blind spot: it asks for the font family 黑体 by name. WPF does not throw for an unknown family; it quietly substitutes another font, so the label can come out with different glyph widths and no explanation.

Both facts are known best here, because this class chooses the file and the font. I use System.Diagnostics.Trace, fully qualified in the way System.IO.Path already is, so no new import or logging dependency is needed. Throwing, or returning an empty path, would turn a cosmetic defect into a behaviour change, so the getter keeps returning the same string and the label is built with the same values.

Frequency matters, since a bound property can be read many times. For the icon I remember only that a warning was written: while the file exists each read does a cheap existence check, so a file that disappears later is still noticed. For the font I remember that the check ran at all, because walking the installed families is too costly to repeat for every label. The price is that a font removed while the program runs goes unreported. Both flags are static, so several instances and clones share one warning. Two threads racing could write a duplicate, which is harmless. Because static fields now exist beside the backing field of IsSimple, the comment in Clone has to say instance field; the cloning itself is unaffected.

Take a root of C:\App with the PNG absent. Today Icon gives C:\App\MEF/PrintItemIcon/发货地址详情16x16.png and nothing else happens. Afterwards the first read gives the same string and writes a warning containing that path, and a second read gives the string silently. For the font, an English Windows may list the family mainly as SimHei while carrying 黑体 as a localized name. Comparing against a single display name could therefore raise a false alarm, so I look through all the values in FamilyNames. The name moves into one constant, so the label and the check cannot drift apart.

A test should attach a trace listener and pin down that a missing icon yields exactly one warning over two reads, that the returned path equals the combined path either way, and that an existing file yields none. As the flags last for the whole process, such tests need to reset them or run in isolation. The font warning depends on the machine, so there I would assert only that a second GetElement call adds no further warning and that the label still requests 黑体.

@@ -38,9 +38,21 @@
             get { return "发货详细地址示例：王** 152****0000 上海市 **区  **街道 **路 **弄 **号 **室"; }
         }
 
+        // Set with the first missing-icon warning, so repeated reads do not flood the trace.
+        private static bool _iconWarned;
+
         public string Icon
         {
-            get { return System.IO.Path.Combine(SystemPathHelper.RootPath, "MEF/PrintItemIcon/发货地址详情16x16.png"); }
+            get
+            {
+                string path = System.IO.Path.Combine(SystemPathHelper.RootPath, "MEF/PrintItemIcon/发货地址详情16x16.png");
+                if (!_iconWarned && !System.IO.File.Exists(path))
+                {
+                    _iconWarned = true;
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(DeliveryAddressDetail)}: icon file not found: {path}");
+                }
+                return path;
+            }
         }
         public ControlType ControlType
         {
@@ -58,13 +70,38 @@
                 Padding = new Thickness(2),
                 Foreground = Brushes.Black,
                 Background = Brushes.White,
-                FontFamily = new FontFamily("黑体"),
+                FontFamily = new FontFamily(LabelFontName),
                 FontSize = 12,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Tag = this
             };
 
+            WarnIfFontMissing();
             return text;
+        }
+
+        private const string LabelFontName = "黑体";
+
+        // The installed fonts are searched only once, because listing them is slow.
+        private static bool _fontChecked;
+
+        private static void WarnIfFontMissing()
+        {
+            if (_fontChecked)
+            {
+                return;
+            }
+            _fontChecked = true;
+
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                // FamilyNames holds the localized names too, not only the display name.
+                if (family.FamilyNames.Values.Contains(LabelFontName))
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning($"{nameof(DeliveryAddressDetail)}: font not installed, a substitute is used: {LabelFontName}");
         }
 
         public string PropertyValue
@@ -79,7 +116,7 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the only stored field, the backing field of IsSimple, so the
+            // MemberwiseClone copies the only instance field, the backing field of IsSimple, so the
             // clone starts with the same flag.
             return MemberwiseClone();
         }
